When a batch holds several batch items, the selected-batch rows only ever show the first one. Its ID, start and stop times and annotations appear, while the other items' details cannot be reached through the view model and nothing tells a bound view that they exist. Users tracing a batch need that data. Let a bound view step backwards and forwards through the selected batch's items, with the rows following, and let it show which item is displayed and how many there are. Selecting a batch must still start with the same rows as today.

The rows behind SelectedBatchInfo start with the unit operation, which belongs to the batch, and continue with the ID, start time, stop time and annotations, which belong to a batch item. The present code takes that item from batch.BatchItems.First() whenever the count is above zero. Every later item is ignored, and the comment above the lookup says so plainly.

That is more than a cosmetic limit, because nothing in the rows hints at the omission. A batch with one item and a batch with three produce lists of the same shape, so someone reading start and stop times has no reason to suspect that two more sets exist. What is missing is both a way to reach the other items and a signal that there are any.

The cause is that the view model remembers nothing about the selection except the finished rows. The batch reaches UpdateBatchInfo as a parameter, is turned into name and value pairs, and is forgotten. Once the method returns, nothing is left from which another item's rows could be built, so the first thing I need is a little state: the batch, its items and the index of the one on show.

The obvious alternative is to loop over all the items and append every set of rows to the same list. I decide against it. The rows are flat pairs with no grouping, so three items would give three identical BatchID labels and three pairs of times, with annotations in between. It would also change what every bound view receives today for a batch with several items, without anyone having asked for it. Stepping leaves the initial list alone and keeps each list about a single item.

The stepping fits the pattern the class already follows: a command built on first read, whose action goes to a virtual Do hook. I add PTVPreviousBatchItemCommand and PTVNextBatchItemCommand in that style. Their hooks have a real body in the base class, because moving the index needs nothing from a subclass. The existing view model derived from this class overrides seven other hooks, and none of those signatures change, so it should gain the new commands without being touched.

The enabling rule has to differ from the one used by save or print. A document full of batches says nothing about whether the selected batch has a next item. Previous is therefore enabled when the index is above zero, and next when the index is below the item count minus one. With no items the index is 0 and the upper limit is -1, so both are disabled without a special case. The header comment states the enabling rule for all commands, so it has to be corrected along with this.

Take a batch whose unit operation is Mixing with three items, B-100, B-101 and B-102, none with annotations, and assume the four label strings resolve. Today the list has four rows: Mixing, B-100, and that item's start and stop times. There is no route to B-101. With the new code the first list is the same four rows, with SelectedBatchItemNumber at 1 and SelectedBatchItemCount at 3. After one step forward the rows read Mixing, B-101 and B-101's times, and the number is 2. After another the number is 3 and the next command is disabled.

A batch with no items is the other case worth following. Today it yields only the unit operation row, and it still does, since the item rows depend on the copied list having at least one entry. The number and the count are both 0, which a view can use to hide the position. I make the number one-based because it is meant for display, and zero then cleanly means that no item is shown.

I copy the items into a list when the batch arrives instead of going back to batch.BatchItems on every step. The rows are already a snapshot taken at selection time, and an index is only meaningful against a fixed sequence. If the batch's own collection shrank between two steps, a live lookup could land beyond its end. The cost is that items added to the batch afterwards stay unseen until the batch is selected again, much as they would be today.

Each batch change sets the index back to zero, even when the same batch arrives twice. That keeps the promise that a selection begins with the first item. A null sender passes the cast in OnBatchChanged, so a null batch is a legitimate input: the item list is emptied, the rows are cleared in place as before, and the notification is still raised. Number and count then both read 0.

MoveToBatchItem checks the range itself even though the commands are disabled at either end. The hooks are protected and a subclass could call one directly, or a command could be invoked without its predicate being consulted first. In that situation I want nothing to happen, not an index exception from the list. An index outside the range returns before any state changes and before any event is raised.

Notifications need some care. A step builds a fresh list, just as a batch change does, so a binding sees a new reference and reloads. The number and count are raised next to SelectedBatchInfo, and all the state is settled before the first event, so a handler that reads every property sees one consistent item. I also call CommandManager.InvalidateRequerySuggested, because a batch change may come from code instead of a click, and the two buttons could otherwise stay stale until the next input. The comment on CanExecuteChanged claims that nothing here raises the event, so it should mention that request.

The new members are reachable only once a view binds to them. The view's markup probably needs two buttons and a position label, and that is separate work; until then the visible behaviour stays as it is. It also has to be checked whether the view reports a null batch when a document is closed. If it does not, the old rows presumably linger already, and the stepping commands would linger with them.

Tests should pin down the initial state first: for a batch with several items, the rows match the first item and the position is 1. From there they should step to the end and back, checking the ID row, the number and both CanExecute results at each stop, and call a hook past each end to confirm that nothing moves and no event is raised. Selecting a second batch from the third item must return to position 1. An empty batch and a null sender should both give 0 of 0, and a step must raise PropertyChanged for SelectedBatchInfo and hand out a new list instance.

@@ -1,10 +1,11 @@
 /*
  * Backs the process-tree view's bindings with toolbar commands, name/value rows for the selected
  * batch, and a default image. Each command is built lazily as a ProcessTreeViewCommand whose
- * action calls a virtual Do* hook. All commands except open and batch are enabled only while the
- * view's BatchDocument holds batches. Batch-change events arrive through OnBatchChanged, which
- * rebuilds SelectedBatchInfo and raises PropertyChanged so bound views reload it. StringPair is
- * the row type of that list.
+ * action calls a virtual Do* hook. Open and batch are always enabled, the previous/next item
+ * commands follow the selected batch's items, and the rest are enabled only while the view's
+ * BatchDocument holds batches. Batch-change events arrive through OnBatchChanged, which shows the
+ * batch's first item in SelectedBatchInfo; stepping shows its other items. Both raise
+ * PropertyChanged so bound views reload the rows. StringPair is the row type of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 		protected ICommand _exploreCommand;
 		protected ICommand _batchCommand;
 		protected ICommand _outputCommand;
+		protected ICommand _previousBatchItemCommand;
+		protected ICommand _nextBatchItemCommand;
+		private Batch _selectedBatch;
+		// A copy of the selected batch's items, so that the index always refers to a fixed sequence.
+		private readonly List<BatchItem> _selectedBatchItems = new List<BatchItem>();
+		private int _selectedBatchItemIndex;
 		private List<StringPair> _selectedBatchInfo = new List<StringPair>();
 		private ImageSource _ProcessTreeViewDefaultImageSource;
 
@@ -168,6 +175,37 @@
 		{
 		}
 
+		public ICommand PTVPreviousBatchItemCommand
+		{
+			get
+			{
+				if (_previousBatchItemCommand == null)
+					_previousBatchItemCommand = new ProcessTreeViewCommand(param => DoPreviousBatchItemCommand(), param => _selectedBatchItemIndex > 0);
+				return _previousBatchItemCommand;
+			}
+		}
+
+		protected virtual void DoPreviousBatchItemCommand()
+		{
+			MoveToBatchItem(_selectedBatchItemIndex - 1);
+		}
+
+		public ICommand PTVNextBatchItemCommand
+		{
+			get
+			{
+				// Without any items the limit is -1, so the command is disabled.
+				if (_nextBatchItemCommand == null)
+					_nextBatchItemCommand = new ProcessTreeViewCommand(param => DoNextBatchItemCommand(), param => _selectedBatchItemIndex < _selectedBatchItems.Count - 1);
+				return _nextBatchItemCommand;
+			}
+		}
+
+		protected virtual void DoNextBatchItemCommand()
+		{
+			MoveToBatchItem(_selectedBatchItemIndex + 1);
+		}
+
 		public void OnBatchChanged(object sender, System.EventArgs args)
 		{
 			// A sender that isn't a Batch throws here, and the event args are ignored.
@@ -185,6 +223,30 @@
 
 		private void UpdateBatchInfo(Batch batch)
 		{
+			// Every batch change starts at the first item, even if the same batch arrives again.
+			_selectedBatch = batch;
+			_selectedBatchItemIndex = 0;
+			_selectedBatchItems.Clear();
+			if (batch != null)
+				_selectedBatchItems.AddRange(batch.BatchItems);
+			RebuildBatchInfo();
+		}
+
+		private void MoveToBatchItem(int index)
+		{
+			// The Do* hooks can be called while their command is disabled, so a step past either
+			// end is ignored here.
+			if (index < 0 || index >= _selectedBatchItems.Count)
+				return;
+
+			_selectedBatchItemIndex = index;
+			RebuildBatchInfo();
+		}
+
+		private void RebuildBatchInfo()
+		{
+			Batch batch = _selectedBatch;
+
 			// Clearing in place empties any list a binding already got from SelectedBatchInfo; a
 			// non-null batch then gets a fresh list, while a null batch keeps the cleared one.
 			_selectedBatchInfo.Clear();
@@ -194,21 +256,37 @@
 				_selectedBatchInfo = new List<StringPair>();
 				AddBatchInfoPair(ProcessTreeView.GetResourceString("UnitOperation"), batch.UnitOperation);
 
-				// Only the first batch item supplies the ID, times and annotations, so a batch
-				// with three items shows the unit operation plus the first item's rows.
-				BatchItem primaryBatchItem = null;
-				if (batch.BatchItems.Count() > 0)
+				// One batch item at a time supplies the ID, times and annotations; the unit
+				// operation belongs to the batch and is shown with each of them.
+				if (_selectedBatchItems.Count > 0)
 				{
-					primaryBatchItem = batch.BatchItems.First();
-					AddBatchInfoPair(ProcessTreeView.GetResourceString("BatchID"), primaryBatchItem.UserDefinedBatchId);
-					AddBatchInfoPair(ProcessTreeView.GetResourceString("StartTime"), primaryBatchItem.StartTime);
-					AddBatchInfoPair(ProcessTreeView.GetResourceString("StopTime"), primaryBatchItem.StopTime);
-					foreach (Annotation annotation in primaryBatchItem.Annotations)
+					BatchItem batchItem = _selectedBatchItems[_selectedBatchItemIndex];
+					AddBatchInfoPair(ProcessTreeView.GetResourceString("BatchID"), batchItem.UserDefinedBatchId);
+					AddBatchInfoPair(ProcessTreeView.GetResourceString("StartTime"), batchItem.StartTime);
+					AddBatchInfoPair(ProcessTreeView.GetResourceString("StopTime"), batchItem.StopTime);
+					foreach (Annotation annotation in batchItem.Annotations)
 						AddBatchInfoPair(annotation.Name, annotation.Value);
 				}
 			}
 			// Raised for a null batch too, so bound views refresh to an empty list.
 			OnPropertyChanged("SelectedBatchInfo");
+			OnPropertyChanged("SelectedBatchItemNumber");
+			OnPropertyChanged("SelectedBatchItemCount");
+			// A batch change need not come from user input, so ask WPF to re-run the predicates.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// One-based position of the item shown in SelectedBatchInfo, or 0 when there is none.
+		/// </summary>
+		public int SelectedBatchItemNumber
+		{
+			get { return _selectedBatchItems.Count > 0 ? _selectedBatchItemIndex + 1 : 0; }
+		}
+
+		public int SelectedBatchItemCount
+		{
+			get { return _selectedBatchItems.Count; }
 		}
 
 		public List<StringPair> SelectedBatchInfo
@@ -287,7 +365,8 @@
 		public event System.EventHandler CanExecuteChanged
 		{
 			// Forwarding to CommandManager.RequerySuggested lets WPF re-run the predicate on its
-			// own requery events, so nothing here raises the event.
+			// own requery events, so nothing here raises the event directly; the view model only
+			// requests a requery when it rebuilds the selected batch's rows.
 			add { CommandManager.RequerySuggested += value; }
 			remove { CommandManager.RequerySuggested -= value; }
 		}
